The selection dialog offers its entries as bare strings, so a user choosing between short names such as two board types has nothing in the dialog to tell them what each one means. Callers should be able to supply one explanatory text per entry and have the text for the current selection shown below the list, following every selection change. The dialog should grow once to fit the longest text, and stay compact if all texts are blank. A number of texts that differs from the number of entries should be rejected with an ArgumentException. Callers that supply no texts must see today's dialog.

The dialog today does one thing on a selection change: the handler calls UpdateAccept, which copies SelectedIndex into Index and enables Accept when Index is zero or more. Nothing in that path says anything to the user about the entry just picked. The group box takes a single child, the drop-down list, so there is also no place on the form where such a text could appear.

That matters because the entries can be terse. The main form, for instance, asks for a board type with the two strings F281x and F28035 and preselects position 0. Accept is usable straight away, and a user who is unsure which board is connected can only guess from the names. Putting the explanation into the entry strings is a poor way out, since the list is 174 wide and callers also parse some entries back into numbers, as they do with baud rates.

So the texts have to travel beside the items and not inside them. I add a second constructor that takes a string array of descriptions after the four existing arguments and chains to the existing constructor. Every present call keeps binding to the four-argument form, and what that form does is untouched. An optional parameter on the existing constructor would also keep the calls compiling, but it would mix the two modes in one body, and a separate overload can carry its own documentation and its own check.

A tooltip on the list would be cheaper, because the form already owns a tooltip component. But a tooltip only appears on hovering and goes away again, which is the wrong behaviour for a text meant to be read while deciding. A label directly under the list is always there and needs no discovery, so I choose that.

The order of events during construction needs some care. The chained constructor finishes before the descriptions are stored, and preselecting an entry there can already raise SelectedIndexChanged. The handler now calls UpdateDescription after UpdateAccept, so UpdateDescription returns immediately while descriptions is still null. That same check is what makes the dialog without texts behave as before. Once the field is set, the new constructor calls UpdateDescription itself, so the first text is present when the dialog opens.

UpdateDescription reads Index and not the list, and for that reason it must run after UpdateAccept in the handler. With nothing selected Index is -1, and using it as an array position would throw, so that case maps to an empty text. It is a real case: callers compute the position for some baud rates with FindIndex, which yields -1 when the stored rate is not among the entries.

Take the board type example. Under the present lines, index 0 gives Index 0, Accept enabled, and no further information. With descriptions of "Older controller board" and "Newer controller board", the new constructor gives the same Index 0 and the same enabled Accept, and the label reads "Older controller board". Choosing F28035 makes Index 1 and the label switches to "Newer controller board". With index -1 and the same two texts, Index is -1, Accept is disabled and the label is empty until the user picks something.

The next question is size. Resizing on each selection would make the buttons jump under the mouse, so I measure all texts once and reserve the height of the tallest. MeasureDescriptions puts each non-blank text into the label and asks GetPreferredSize for the height at the label's current width. Letting the label measure itself means that wrapping is judged by the same control that later draws the text, instead of by a separate TextRenderer call whose flags would have to match.

The label sits inside the group box and sets no font or colours of its own. Those are ambient properties in Windows Forms, so it takes the ones assigned to the group box. It has to be parented before it is measured, and it is, because InitializeComponent adds it to the group box and the measuring comes later in the new constructor. I switch UseMnemonic off, since an ampersand in an explanation should appear as an ampersand and not underline the next letter.

The growth is computed from the controls' present bounds, not from fixed pixel numbers. The label's bottom plus a margin equal to its left offset gives the height the group box needs, and the difference to its current height is added to the group box, to the top of both buttons and to the client height. Font scaling may already have altered the designer values by then, so a hard-coded amount could be wrong on some systems, whereas a difference between live bounds stays consistent.

If every description is null or empty, the measured height remains 0 and ShowDescriptionArea returns before touching anything. The label starts out invisible, so the dialog keeps its compact form with no empty strip in it. The same happens for an empty item list with an empty description array. A mixture of filled and blank texts does reserve the area, and it is simply blank while an entry without a text is selected.

A count that does not match is a programming mistake, and without a check it could surface late: too few texts would fail only when an entry past the end of the texts is selected, be it by the caller's index or by the user, and too many would hide a misalignment. The constructor therefore compares the two lengths and throws ArgumentException naming the descriptions parameter. A single null text is harmless by contrast, because assigning null to a control's Text yields an empty one.

A label is not focusable, so someone working with a screen reader would probably never hear the text. I therefore also assign it to AccessibleDescription of the drop-down list, which is the control that has focus while choosing. It changes together with the label, so the two cannot drift apart. The comment at the top of the file gets a sentence about the second constructor, as it is the summary of what the dialog offers.

A test should pin down that the four-argument constructor leaves the client size as it is and the label hidden, and that the new one shows the text for the preselected entry, follows a change of selection, and shows nothing at -1 with Accept still disabled. It should also check that one long and one short text leave the size constant when switching, that all-blank texts leave the dialog compact, and that two entries with one text throw. The wrapped appearance at a higher display scaling is best checked by eye.

@@ -3,7 +3,9 @@
  * position. The constructor sets the caption, group label and localized button texts, loads the
  * items and preselects the given index. Each selection change refreshes Index and enables Accept
  * only while an entry is selected. The buttons close the dialog with OK or Cancel through their
- * DialogResult, so callers read Index after an OK result.
+ * DialogResult, so callers read Index after an OK result. A second constructor also takes one
+ * explanatory text per entry; the text of the selected entry is then shown below the list, and
+ * the dialog is enlarged once so that the longest text fits.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
     public class ComboEdit : SelvinexForm
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Holds one explanatory text per entry, or null when the caller supplied none.
+        /// </summary>
+        private string[] descriptions;
 
         /// <summary>
         /// Holds the selected position, or -1 when nothing is selected, kept in step with the list
@@ -41,9 +48,37 @@
             UpdateAccept();
         }
 
+        /// <summary>
+        /// Creates the dialog with an explanatory text for every entry. The text of the selected
+        /// entry appears below the list and follows each selection change.
+        /// </summary>
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="label">Label of the group around the list.</param>
+        /// <param name="items">Entries to choose from.</param>
+        /// <param name="index">Position to preselect, or -1 for none.</param>
+        /// <param name="descriptions">
+        /// One text per entry, in the order of the items. A null or empty text is shown as blank.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of descriptions differs from the number of items.
+        /// </exception>
+        public ComboEdit(string title, string label, string[] items, int index, string[] descriptions)
+            : this(title, label, items, index)
+        {
+            if (descriptions.Length != items.Length)
+            {
+                throw new ArgumentException("Each item needs exactly one description.", "descriptions");
+            }
+
+            this.descriptions = descriptions;
+            ShowDescriptionArea();
+            UpdateDescription();
+        }
+
         private void selvinexDropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateAccept();
+            UpdateDescription();
         }
 
         private void UpdateAccept()
@@ -55,6 +90,65 @@
         }
 
         /// <summary>
+        /// Shows the text of the selected entry. Relies on Index, so UpdateAccept has to run first.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            // Also the case while the chained constructor preselects the entry.
+            if (descriptions == null)
+            {
+                return;
+            }
+
+            string description = Index >= 0 ? descriptions[Index] : string.Empty;
+            labelDescription.Text = description;
+            // The label never gets the focus, so the list carries the text for screen readers.
+            selvinexDropDownList.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Makes room for the tallest description below the list and moves the buttons down.
+        /// </summary>
+        private void ShowDescriptionArea()
+        {
+            int height = MeasureDescriptions();
+            if (height == 0)
+            {
+                return;
+            }
+
+            labelDescription.Height = height;
+            // Derived from the current bounds because font scaling may have changed the designer
+            // values. The left offset of the label serves as its bottom margin, too.
+            int extra = labelDescription.Bottom + labelDescription.Left - selvinexGroupBox.Height;
+            selvinexGroupBox.Height += extra;
+            selvinexButtonAccept.Top += extra;
+            selvinexButtonCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            labelDescription.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest description at the width of the label, or 0 when all
+        /// of them are blank. Leaves the label text to be set by UpdateDescription.
+        /// </summary>
+        private int MeasureDescriptions()
+        {
+            int height = 0;
+            foreach (string description in descriptions)
+            {
+                if (!string.IsNullOrEmpty(description))
+                {
+                    labelDescription.Text = description;
+                    Size preferred = labelDescription.GetPreferredSize(new Size(labelDescription.Width, 0));
+                    height = Math.Max(height, preferred.Height);
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -80,6 +174,7 @@
             this.selvinexButtonCancel = new Selvinex.GUI.SelvinexButton();
             this.selvinexGroupBox = new Selvinex.GUI.SelvinexGroupBox();
             this.selvinexDropDownList = new Selvinex.GUI.SelvinexDropDownList();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.selvinexToolTip = new Selvinex.GUI.SelvinexToolTip();
             this.selvinexGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +206,7 @@
             // selvinexGroupBox
             // 
             this.selvinexGroupBox.BackColor = Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
+            this.selvinexGroupBox.Controls.Add(this.labelDescription);
             this.selvinexGroupBox.Controls.Add(this.selvinexDropDownList);
             this.selvinexGroupBox.Font = new Font(GS.A("BhQAJQsDFwMo"), 9.75F);
             this.selvinexGroupBox.ForeColor = Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
@@ -139,6 +235,16 @@
             this.selvinexDropDownList.TabIndex = 0;
             this.selvinexDropDownList.SelectedIndexChanged += new System.EventHandler(this.selvinexDropDownList_SelectedIndexChanged);
             // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoSize = false;
+            this.labelDescription.Location = new Point(6, 50);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new Size(174, 16);
+            this.labelDescription.TabIndex = 1;
+            this.labelDescription.UseMnemonic = false;
+            this.labelDescription.Visible = false;
+            // 
             // selvinexToolTip
             // 
             this.selvinexToolTip.AutoPopDelay = 5000;
@@ -172,6 +278,7 @@
         private SelvinexButton selvinexButtonCancel;
         private SelvinexGroupBox selvinexGroupBox;
         private SelvinexDropDownList selvinexDropDownList;
+        private System.Windows.Forms.Label labelDescription;
         private SelvinexToolTip selvinexToolTip;
     }
 }
